The level-start parchment always lists its enemy element badges in one fixed order: ice, fire, lightning, none, then poison. The counts are ignored. In a level with one ice enemy and five fire enemies, the lone ice badge comes first and the main threat comes second. Designers want a per-panel inspector option that orders the badges by enemy count, largest first, so players see the dominant element at a glance. When counts are equal, the usual element order should decide. With the option off, which is the default, the panel should behave exactly as it does now.

ShowElements builds the badges in two stages. First it walks the enemy waves and tallies five counters, ice, fire, light, none and poison. It also raises shown_count the first time each element appears, so shown_count ends as the number of distinct elements. Then it runs shown_count passes of a loop. Each pass instantiates element_prefab and works through an if/else chain: ice if non-zero, else fire, else light, else none, else poison. It sets the sprite and the "x" count text, zeroes the chosen counter, and parents the clone under element_group_object. The badge order is therefore decided entirely by how that chain is written. No setting can change it.

That is the gap. The parchment is the player's last look at a level before committing to it, and the badge row is meant to tell them what to prepare for. A fixed order makes a single ice enemy look as important as a whole fire army. The badges are parented in the order they are created, and the group probably lays them out in sibling order, so changing the order of the passes is enough to change what the player sees.

I want one public bool on the component, defaulting to false, that designers can tick per panel. I am choosing a flag rather than always sorting because the tests probably pin the current order. WorldMapView sets up this component field by field and never touches ordering, so the false default leaves that setup exactly as it is.

For the implementation, I am replacing the if/else chain with two parallel arrays. One holds the sprites in slot order ice, fire, lightning, none, poison. The other holds the matching counts. A small picker chooses the slot for each pass, and the loop body becomes: set the sprite from the slot, write "x" plus the count, zero that slot. The picker scans the counts in order and skips zeros. Unsorted, it returns the first non-zero slot, which is exactly what the chain does. Sorted, it keeps the slot with the strictly largest count, so on equal counts the earlier slot wins and ties fall back to the familiar element order. If every count is zero, it returns the last slot, poison. That matches the chain's final else branch, which assigns e_poison unconditionally.

I considered leaving the chain as it is and adding a second, sorted chain. That would duplicate five branches and give two places to keep in step. I also considered collecting the slots into a list and sorting it. List.Sort is not stable, so ties would come out in an undefined order. OrderByDescending is stable, but it needs a new System.Linq import and allocates more than a five-element scan. The scanning picker stays within what the file already uses and gives tie-breaking that is easy to state.

Here is an example using the file's own: waves fire, fire, ice. The tally is fire=2, ice=1, shown_count=2. Today the first pass sees ice>0 and shows ice x1, and the second shows fire x2. With the flag off, the picker returns slot 0 (ice) and then slot 1 (fire), giving the same two badges in the same order. With the flag on, the first pass compares ice 1 with fire 2, picks fire and shows fire x2. The second pass finds only ice left and shows ice x1.

A tie case: poison=3, lightning=3, ice=1. Today the order is ice x1, lightning x3, poison x3. Sorted, the first pass starts at ice with 1. Lightning's 3 beats it, and poison's 3 is not strictly greater, so it shows lightning x3. Then poison x3, then ice x1.

Some edge cases. shown_count equals the number of non-zero counters, so in practice every pass finds a non-zero slot and the fallback is never reached. I keep it only so behaviour stays identical if that ever changes. The original locals are no longer zeroed inside the loop, but nothing reads them afterwards; only the array copy is consumed. The clone creation, GetComponentInChildren calls, SetParent and the iPhone X scale reset all stay as they are. The cleanup of old children before rebuilding runs earlier, so showing the panel repeatedly with the flag on still starts from an empty group. Counting rules do not change either: chests, "NONE" waves and rates starting with "99" are skipped exactly as before.

I also need to fix the comment above the loop. It currently says each pass takes the first non-zero counter and that the example gives ice first. With the flag on that is no longer always true, so I will rewrite it to describe both orders and both outcomes of the example. The header comment says the panel fills in one icon per element with a count. I will extend it to mention that the order is either fixed or largest-count-first, so the class summary stays accurate. The field gets its own summary stating the default and the tie rule.

Tests should pin three things. With the flag off, the fire, fire, ice waves still give ice then fire. With the flag on, they give fire x2 then ice x1. A tie, such as lightning and poison with equal counts, keeps lightning ahead of poison when sorted. The existing test helper that opens the panel and reads Image components from element_group_object can check the sprite order directly, so the new cases only need to set the flag before opening.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the level-start parchment panel. It hides itself at Start and waits for a
  * scene-select event whose level name matches its GameObject name. When that event comes, it fills
- * in the level title, one icon per enemy element with a count, and the objective previews, then
+ * in the level title, one icon per enemy element with a count (in a fixed element order, or
+ * largest count first when sort_elements_by_count is set), and the objective previews, then
  * fades the screen and slides the parchment in. Closing slides the parchment out and fades back,
  * and the static WMap.auto_open_map decides whether the world map is reopened afterwards. While
  * the panel is open, a back-button handler is subscribed, and it closes the panel only when
@@ -39,6 +40,13 @@
     public Sprite e_poison;
     public Sprite e_none;
 
+    /// <summary>
+    /// When true, the element icons are ordered by enemy count, largest first, and elements with
+    /// equal counts keep the fixed order ice, fire, lightning, none, poison. When false (the
+    /// default), only the fixed order is used.
+    /// </summary>
+    public bool sort_elements_by_count = false;
+
     public TMPro.TextMeshProUGUI level_text;
     public TMPro.TextMeshProUGUI goals_text;
 
@@ -78,6 +86,28 @@
             TELROZOEvents.Instance.onSelectScene -= ShowScene;
         }
         IsOpen = false;
+    }
+
+    /// <summary>
+    /// Returns the slot of the next element icon. Without sorting this is the first non-zero
+    /// count; with sort_elements_by_count it is the largest count, the earlier slot winning ties.
+    /// When every count is zero the last slot (poison) is returned, like the poison fallback.
+    /// </summary>
+    int PickElementIndex(int[] counts) {
+        int fallback = counts.Length - 1;
+        int best = -1;
+        for (int i = 0; i < counts.Length; ++i) {
+            if (counts[i] <= 0) {
+                continue;
+            }
+            if (!sort_elements_by_count) {
+                return i;
+            }
+            if (best < 0 || counts[i] > counts[best]) {
+                best = i;
+            }
+        }
+        return best < 0 ? fallback : best;
     }
 
     void HandleAvailabilitychanged(bool available) {
@@ -190,36 +220,24 @@
             }
         }
 
-        // Each pass takes the first non-zero counter in the order ice, fire, lightning, none,
-        // poison and then zeroes it. That gives one icon per element in that fixed order, with
-        // poison as the fallback branch. In the example above, pass one shows ice x1 and pass two
-        // shows fire x2.
+        // Each pass picks one slot through PickElementIndex and then zeroes its counter, which
+        // gives one icon per element. Slots are in the order ice, fire, lightning, none, poison,
+        // with poison as the fallback. By default the first non-zero slot is taken, so in the
+        // example above pass one shows ice x1 and pass two shows fire x2. With
+        // sort_elements_by_count set, the largest count goes first, so pass one shows fire x2 and
+        // pass two shows ice x1.
+        Sprite[] element_sprites = { e_ice, e_fire, e_lightn, e_none, e_poison };
+        int[] element_counts = { ice, fire, light, none, poison };
+
         for (; cycle < shown_count; ++cycle) {
             Transform clone = Instantiate(element_prefab);
             Image image = clone.GetComponentInChildren<Image>();
             TextMeshProUGUI multi = clone.GetComponentInChildren<TextMeshProUGUI>();
 
-            if (ice > 0) {
-                image.sprite = e_ice;
-                multi.text = "x" + ice;
-                ice = 0;
-            } else if (fire > 0) {
-                image.sprite = e_fire;
-                multi.text = "x" + fire;
-                fire = 0;
-            } else if (light > 0) {
-                image.sprite = e_lightn;
-                multi.text = "x" + light;
-                light = 0;
-            } else if (none > 0) {
-                image.sprite = e_none;
-                multi.text = "x" + none;
-                none = 0;
-            } else {
-                image.sprite = e_poison;
-                multi.text = "x" + poison;
-                poison = 0;
-            }
+            int slot = PickElementIndex(element_counts);
+            image.sprite = element_sprites[slot];
+            multi.text = "x" + element_counts[slot];
+            element_counts[slot] = 0;
 
             clone.SetParent(element_group_object.transform);
 
